Meridian convergence and point scale factor are worked out from short power series in the longitude difference, separate from the projection that Forward applies. Away from the central meridian they drift from the grid Forward actually produces: 30° out on the equator the scale is wrong by about 0.2 per cent. Both should describe the same projection as Forward at any longitude Forward handles, and stay finite at both poles. Signs, units and the values inside ordinary zones should hold. Forward and Reverse should return the coordinates they do now, except very near a pole, where rounding can spoil today's answer.

MeridianConvergence and PointScaleFactor do not use the projection at all. Each takes the longitude difference from the central meridian in radians and feeds it to a truncated polynomial: odd powers up to the fifth for convergence, even powers up to the fourth for scale. Forward goes another way, through the conformal latitude, the spherical coordinates eta_p and xi_p, and a correction in powers of the third flattening n. Nothing ties the two descriptions together.

The weakness is in the choice of variable. The series in n has a small fixed parameter set by the ellipsoid, and what it neglects grows only slowly as a point moves out. The polynomials neglect powers of the longitude difference itself. Inside a six-degree zone that hardly matters, but the file sets no limit on longitude, and Forward keeps giving sensible grid positions well past the point where the polynomials have gone astray.

An example shows the size. Take an ellipsoid with e'² about 0.00674, k0 of 0.9996, a point on the equator and a difference of 30°, or 0.5236 radians. The present c2 is 0.50337 and c4 about 0.2123, so the two terms are about 0.1380 and 0.0160, and the result is about 1.1535. On the new path the sphere contributes 1/cos 30° = 1.15470, the series and radius together contribute about 1.00113, and the result is about 1.1555. The gap is roughly 0.002, or 2000 parts per million.

Convergence drifts less. At latitude 45° and the same 30° difference, the present polynomial gives about 22.2189°. The spherical part on the new path is about 0.38642 radians and the series turns the direction by a further 0.00135, which makes about 22.2173°. That is between five and six seconds of arc. At 45° and a 1° difference both routes give about 0.7071°, so ordinary zone work sees no meaningful movement.

I could add higher powers to each polynomial. That only moves the point where they fail, and leaves a second set of coefficients to maintain beside Forward's. Differencing Forward numerically would tie the values to the grid, but it needs a step size and loses digits. The forward series can be differentiated term by term, so the exact derivative costs little more than the sums Forward already makes.

The geometry splits in two. Going from the ellipsoid to the spherical grid coordinates has a known convergence, atan2(sin psi sin Δλ, cos Δλ), and a known scale, which is the ratio of the parallels on the two surfaces times cosh xi_p. The series step is a conformal map of the plane, so its derivative has one rotation and one stretch. With p as the real part and q as the negated imaginary part, the rotation is atan2(q, p) and the stretch is the root of p² + q², scaled by the rectifying radius over the semi-major axis. Convergences add and scales multiply.

For this to be the same projection, the radius, the coefficients and the spherical step have to come from one place. I take them out of Forward into private helpers that Forward also uses. The series becomes a loop over four coefficients, added in the same order with the same factors, so Forward's sums do not shift. Reverse has its own inverse coefficients and keeps them; it only takes n and the radius from the helpers, with the same formulas.

The poles need care, because the present polynomials are harmless there: cos φ is practically zero and the scale comes out as k0. The new scale divides by cos φ and by the root of 1 + tan² psi, two extreme numbers whose ratio has to stay meaningful. If I took cos psi from the arctangent, the angle would round to the pole and the ratio would be off by more than half a per cent. So the spherical step hands back tan psi itself, and the scale works from that.

The south pole exposes a second problem. Asinh adds x to the root of x² + 1, and for a large negative x the two cancel. At −90° the tangent is about −1.6e16, the sum is exactly zero and the logarithm is minus infinity. Forward survives this because the arctangent of minus infinity is still a right angle, but the new scale would collapse to zero. Evaluating the logarithm for −x and negating gives about −38.0 instead, and the two hemispheres then mirror each other. Ordinary southern latitudes move by rounding only.

The arcsine is the last risk at high latitude. Its argument, sin psi times cosh xi_p, cannot exceed one in exact arithmetic for a real point, but rounding very near a pole can lift it just above, and the arcsine is then NaN. Convergence and scale never fail that way today, so I hold the argument within ±1. Forward shares the step and gains a finite coordinate in those cases. For arguments already in range the value is untouched.

One place is singular by nature: the equator exactly 90° from the central meridian, where xi_p is infinite. Forward already breaks down to NaN there, and convergence and scale now do the same where the polynomials return a plausible but meaningless number. I would rather they agree. Past 90°, Forward's arcsine folds points back to the near side; I leave that alone, since the grid position has no useful meaning there.

Longitude wrap improves as a side effect. With a central meridian of 177° and a point at −179°, the raw difference is −356°, which would ruin the polynomials unless the longitude subtraction wraps, and that still has to be checked. The new path uses the difference only through sines and cosines, so it sees 4° either way, just as Forward does.

For callers the signatures stay as they are, with degrees for convergence and the factor multiplied by ScaleFactor.Unity. Convergence is still positive east of the central meridian in the north. On the central meridian the scale is k0 to within rounding and the truncated tail of the series rather than exactly, so an equality comparison there would be too strict. TransverseMercatorSouthOriented derives from this class and overrides Forward and Reverse; it probably takes these two methods as they come, and since their sign convention is kept it should need nothing.

A test should tie convergence and scale to Forward directly: step a small distance north and east, compare the grid displacement with the ellipsoidal one, and expect the same scale and angle at differences of 1°, 10° and 30° in both hemispheres. It should also pin the 1.1555 and 22.2173° examples, k0 on the central meridian within a tight tolerance, finite values at ±90°, and equal scales at φ and −φ. Round trips through Forward and Reverse, including a non-zero origin latitude, guard the terms that have moved.

@@ -1,6 +1,6 @@
 /*
  * Implements the ellipsoidal Transverse Mercator using fourth-order series in the third flattening
- * n, and also gives estimates of meridian convergence and point scale factor. The parameters live
+ * n, and derives meridian convergence and point scale factor from that series. The parameters live
  * in five properties that are kept in step with a five-entry ParameterList. The int constructor
  * fills defaults and then builds the list, the other constructors read the list into the
  * properties, and GetEpsgParamValues exports the properties as EPSG parameter records. Forward
@@ -180,22 +180,11 @@
 			var geoIn = value as Geographic2D;
 
 			var semiMajorAxis = Ellipsoid.SemiMajorAxis.Metres;
-			var flattening = 1.0 / Ellipsoid.InverseFlattening;// f
-
 			var eSq = Ellipsoid.ESquared;// E2
-			var e = Math.Sqrt(Ellipsoid.ESquared);// E
-			var eprimeSq = Ellipsoid.EPrimeSquared;// EP2
-
-			// n is the third flattening; a_array is the rectifying radius B = a/(1+n)·(1 + n²/4 +
-			// n⁴/64).
-			var n = flattening / (2.0 - flattening);
-			var a_array = semiMajorAxis / (1.0 + n) * (1.0 + Math.Pow(n, 2.0) / 4.0 + Math.Pow(n, 4.0) / 64.0);
-
-			// These are the forward series coefficients up to n⁴; Reverse uses a different set.
-			var h1p = n / 2.0 - 2.0 / 3.0 * Math.Pow(n, 2.0) + 5.0 / 16.0 * Math.Pow(n, 3.0) + 41.0 / 180.0 * Math.Pow(n, 4.0);
-			var h2p = 13.0 / 48.0 * (n * n) - 3.0 / 5.0 * (n * n * n) + 557.0 / 1440.0 * Math.Pow(n, 4);
-			var h3p = 61.0 / 240.0 * Math.Pow(n, 3.0) - 103.0 / 140.0 * Math.Pow(n, 4.0);
-			var h4p = 49561.0 / 161280.0 * Math.Pow(n, 4.0);
+
+			// a_array is the rectifying radius B; h holds the forward series coefficients.
+			var a_array = RectifyingRadius();
+			var h = ForwardCoefficients();
 
 			// Handle poles
 			double s_array = 0.0;
@@ -229,32 +218,22 @@
 			// Equations from UTM Grid System page, starting at p. 16
 			// Arrays used to parse Eqn. 8-6 into parts
 
-			// From Eqn. 8-8
-			var psi = Math.Atan(Math.Sinh(Asinh(Math.Tan(lat)) - e * Atanh(e * Math.Sin(lat))));
-
-			// From Eqn. 8-7
-			var xi_p = Atanh(Math.Cos(psi) * Math.Sin(lon - CentralMeridian.Radians));
-
-			// From Eqn. 8-6
-			var eta_p = Math.Asin(Math.Sin(psi) * Math.Cosh(xi_p));
+			double tanPsi;
+			double eta_p;
+			double xi_p;
+			ToConformalSphere(lat, lon - CentralMeridian.Radians, out tanPsi, out eta_p, out xi_p);
 
 			// These terms carry the spherical coordinates onto the ellipsoid; with psi = 0 and Δλ
 			// = 0, xi_p = eta_p = 0 and every term vanishes.
-			var sum1 = h1p * Math.Sin(2.0 * eta_p) * Math.Cosh(2.0 * xi_p);
-			var sum2 = h2p * Math.Sin(4.0 * eta_p) * Math.Cosh(4.0 * xi_p);
-			var sum3 = h3p * Math.Sin(6.0 * eta_p) * Math.Cosh(6.0 * xi_p);
-			var sum4 = h4p * Math.Sin(8.0 * eta_p) * Math.Cosh(8.0 * xi_p);
-
-			// From Eqn. 8-6
-			var eta = eta_p + sum1 + sum2 + sum3 + sum4;
-
-			sum1 = h1p * Math.Cos(2.0 * eta_p) * Math.Sinh(2.0 * xi_p);
-			sum2 = h2p * Math.Cos(4.0 * eta_p) * Math.Sinh(4.0 * xi_p);
-			sum3 = h3p * Math.Cos(6.0 * eta_p) * Math.Sinh(6.0 * xi_p);
-			sum4 = h4p * Math.Cos(8.0 * eta_p) * Math.Sinh(8.0 * xi_p);
-
-			// From Eqn. 8-7
-			var xi = xi_p + sum1 + sum2 + sum3 + sum4;
+			// SeriesDerivative differentiates this sum, so the two must keep the same form.
+			var eta = eta_p;// From Eqn. 8-6
+			var xi = xi_p;// From Eqn. 8-7
+			for (var i = 0; i < h.Length; i++)
+			{
+				var order = 2.0 * (i + 1);
+				eta += h[i] * Math.Sin(order * eta_p) * Math.Cosh(order * xi_p);
+				xi += h[i] * Math.Cos(order * eta_p) * Math.Sinh(order * xi_p);
+			}
 
 			// Easting = k0·B·xi and northing = k0·(B·eta − s_array). For example, with origin
 			// latitude 0, a point on the central meridian at the equator gives xi = eta = 0, so
@@ -278,14 +257,11 @@
 			var y = gridin.Northing - FalseNorthing;// Without false northing
 
 			var semiMajorAxis = Ellipsoid.SemiMajorAxis.Metres;
-			var flattening = 1.0 / Ellipsoid.InverseFlattening;// f
-
 			var eSq = Ellipsoid.ESquared;// E2
-			var eprimeSq = Ellipsoid.EPrimeSquared;// EP2
 			var e = Math.Sqrt(Ellipsoid.ESquared);// E
 
-			var n = flattening / (2.0 - flattening);
-			var aArray = semiMajorAxis / (1.0 + n) * (1.0 + Math.Pow(n, 2.0) / 4.0 + Math.Pow(n, 4.0) / 64.0);
+			var n = ThirdFlattening();
+			var aArray = RectifyingRadius();
 
 			// Inverse-series coefficients up to n⁴, distinct from those in Forward.
 			var h1p = n / 2.0 - 2.0 / 3.0 * Math.Pow(n, 2.0) + 37.0 / 96.0 * Math.Pow(n, 3.0) - 1.0 / 360.0 * Math.Pow(n, 4.0);
@@ -379,6 +355,78 @@
 		}
 
 		/// <summary>
+		/// Third flattening n = f/(2 − f), the variable in which all the series are expanded.
+		/// </summary>
+		private double ThirdFlattening()
+		{
+			var flattening = 1.0 / Ellipsoid.InverseFlattening;// f
+			return flattening / (2.0 - flattening);
+		}
+
+		/// <summary>
+		/// Rectifying radius B = a/(1+n)·(1 + n²/4 + n⁴/64) in metres.
+		/// </summary>
+		private double RectifyingRadius()
+		{
+			var n = ThirdFlattening();
+			return Ellipsoid.SemiMajorAxis.Metres / (1.0 + n) * (1.0 + Math.Pow(n, 2.0) / 4.0 + Math.Pow(n, 4.0) / 64.0);
+		}
+
+		/// <summary>
+		/// Forward series coefficients h1 to h4, up to n⁴; Reverse uses a different set.
+		/// </summary>
+		private double[] ForwardCoefficients()
+		{
+			var n = ThirdFlattening();
+			return new double[]
+			{
+				n / 2.0 - 2.0 / 3.0 * Math.Pow(n, 2.0) + 5.0 / 16.0 * Math.Pow(n, 3.0) + 41.0 / 180.0 * Math.Pow(n, 4.0),
+				13.0 / 48.0 * (n * n) - 3.0 / 5.0 * (n * n * n) + 557.0 / 1440.0 * Math.Pow(n, 4),
+				61.0 / 240.0 * Math.Pow(n, 3.0) - 103.0 / 140.0 * Math.Pow(n, 4.0),
+				49561.0 / 161280.0 * Math.Pow(n, 4.0)
+			};
+		}
+
+		/// <summary>
+		/// Takes a latitude and a longitude difference from the central meridian, both in radians,
+		/// to the spherical coordinates eta_p (north) and xi_p (east). The tangent of the conformal
+		/// latitude psi is returned as well, because psi itself rounds to ±π/2 close to the poles.
+		/// </summary>
+		private void ToConformalSphere(double lat, double dLon, out double tanPsi, out double eta_p, out double xi_p)
+		{
+			var e = Math.Sqrt(Ellipsoid.ESquared);// E
+
+			// From Eqn. 8-8
+			tanPsi = Math.Sinh(Asinh(Math.Tan(lat)) - e * Atanh(e * Math.Sin(lat)));
+			var psi = Math.Atan(tanPsi);
+
+			// From Eqn. 8-7
+			xi_p = Atanh(Math.Cos(psi) * Math.Sin(dLon));
+
+			// From Eqn. 8-6. Rounding near the poles can push the product just past ±1.
+			var sinEta = Math.Sin(psi) * Math.Cosh(xi_p);
+			eta_p = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinEta)));
+		}
+
+		/// <summary>
+		/// Derivative p − i·q of the forward series eta + i·xi with respect to eta_p + i·xi_p. Its
+		/// length is the stretch the series adds, and atan2(q, p) is the convergence it adds.
+		/// </summary>
+		private void SeriesDerivative(double eta_p, double xi_p, out double p, out double q)
+		{
+			var h = ForwardCoefficients();
+
+			p = 1.0;
+			q = 0.0;
+			for (var i = 0; i < h.Length; i++)
+			{
+				var order = 2.0 * (i + 1);
+				p += order * h[i] * Math.Cos(order * eta_p) * Math.Cosh(order * xi_p);
+				q += order * h[i] * Math.Sin(order * eta_p) * Math.Sinh(order * xi_p);
+			}
+		}
+
+		/// <summary>
 		/// Inverse hyperbolic tangent via logs; |x| = 1 gives infinity, and |x| &gt; 1 gives NaN
 		/// because Math.Log of a negative number is NaN.
 		/// </summary>
@@ -387,69 +435,75 @@
 			return (Math.Log(x + 1.0) - Math.Log(1.0 - x)) / 2.0;
 		}
 		/// <summary>
-		/// Inverse hyperbolic sine, computed as log(x + √(x²+1)).
+		/// Inverse hyperbolic sine, computed as log(x + √(x²+1)). Negative x is mirrored, because
+		/// the sum would otherwise cancel to zero for large negative values.
 		/// </summary>
 		private double Asinh(double x)
 		{
+			if (x < 0.0)
+			{
+				return -Asinh(-x);
+			}
+
 			return Math.Log(x + Math.Sqrt((x * x) + 1.0));
 		}
 
 		/// <summary>
-		/// Returns grid convergence in degrees as a fifth-order series in Δλ (radians): sinφ·Δλ +
-		/// c3·Δλ³ + c5·Δλ⁵, so it is zero on the central meridian and at the equator. For example,
-		/// φ = 45° and Δλ = 1° give a first term of 0.70711 × 0.017453 = 0.012341 rad, about
-		/// 0.707°.
+		/// Returns grid convergence in degrees, positive east of the central meridian in the
+		/// northern hemisphere. It is the convergence on the conformal sphere plus the turn added
+		/// by the series that Forward applies, so it is zero on the central meridian and, within
+		/// 90° of it, at the equator. For example, φ = 45° gives about 0.7071° at Δλ = 1° and about
+		/// 22.217° at Δλ = 30°. The equator at exactly Δλ = ±90° is singular and gives NaN.
 		/// </summary>
 		public override double MeridianConvergence(Geographic2D geoIn)
 		{
+			var dLon = geoIn.Lon.Radians - CentralMeridian.Radians;
+
+			double tanPsi;
+			double eta_p;
+			double xi_p;
+			ToConformalSphere(geoIn.Lat.Radians, dLon, out tanPsi, out eta_p, out xi_p);
+
+			double p;
+			double q;
+			SeriesDerivative(eta_p, xi_p, out p, out q);
+
+			// Both steps are conformal, so their convergences add.
+			var sphereConv = Math.Atan2(Math.Sin(Math.Atan(tanPsi)) * Math.Sin(dLon), Math.Cos(dLon));
+			var seriesConv = Math.Atan2(q, p);
+
+			return (sphereConv + seriesConv) * rad2deg;
+		}
+
+		/// <summary>
+		/// Point scale factor k = k0 · (scale onto the conformal sphere) · (stretch of the series
+		/// that Forward applies). It equals k0 on the central meridian to within rounding and the
+		/// neglected n⁵ terms. For example, at the equator with k0 = 0.9996 and e'² = 0.00674, k ≈
+		/// 1.00098 at Δλ = 3° and k ≈ 1.1555 at Δλ = 30°. The equator at exactly Δλ = ±90° is
+		/// singular and gives NaN.
+		/// </summary>
+		public override double PointScaleFactor(Geographic2D geoIn)
+		{
 			var lat = geoIn.Lat.Radians;
-			var lon = geoIn.Lon;
-
-			var dangleCm = (lon - CentralMeridian.DecimalDegrees).Radians;
-			var eprimeSq = Ellipsoid.EPrimeSquared;
-
+			var dLon = geoIn.Lon.Radians - CentralMeridian.Radians;
+
+			double tanPsi;
+			double eta_p;
+			double xi_p;
+			ToConformalSphere(lat, dLon, out tanPsi, out eta_p, out xi_p);
+
+			double p;
+			double q;
+			SeriesDerivative(eta_p, xi_p, out p, out q);
+
+			// cos(psi) is written as 1/√(1 + tan²psi) so that its ratio to cos(lat) holds at the
+			// poles, where both are close to zero.
 			var sinLat = Math.Sin(lat);
-			var cosLat = Math.Cos(lat);
-
-			var cosLatSquared = cosLat * cosLat;
-			var cos4Lat = Math.Pow(cosLat, 4.0);
-
-			var eprimeSqSquared = Math.Pow(eprimeSq, 2.0);
-			var conv = sinLat;
-
-			// Coefficients from OGP
-			var c3 = 1.0 / 3.0 * sinLat * cosLatSquared * (1.0 + 3.0 * cosLatSquared * eprimeSq + 2.0 * eprimeSqSquared * cos4Lat);
-			var c5 = 1.0 / 15.0 * sinLat * cosLatSquared * (-1.0 + 3.0 * cosLatSquared);
-			var pc = (conv * dangleCm + c3 * Math.Pow(dangleCm, 3.0) + c5 * Math.Pow(dangleCm, 5.0)) * rad2deg;
-
-			return pc;
-		}
-
-		/// <summary>
-		/// Point scale factor k = k0·(1 + c2·Δλ² + c4·Δλ⁴), which equals k0 on the central
-		/// meridian. For example, at the equator with Δλ = 3° (0.05236 rad) and e'² = 0.00674: c2 =
-		/// 0.50337, c2·Δλ² ≈ 0.00138 and the c4 term ≈ 0.0000016, so k ≈ 1.0013816 × 0.9996 ≈
-		/// 1.00098.
-		/// </summary>
-		public override double PointScaleFactor(Geographic2D geoIn)
-		{
-			var lat = geoIn.Lat.Radians;
-			var lon = geoIn.Lon;
-
-			var dangleCm = (lon - CentralMeridian.DecimalDegrees).Radians;
-			var eprimeSq = Ellipsoid.EPrimeSquared;
-
-			var sinLat = Math.Sin(lat);
-			var cosLat = Math.Cos(lat);
-
-			var presCosLatSquared = cosLat * cosLat;
-			var cos4Lat = Math.Pow(cosLat, 4.0);
-
-			var c2 = 1.0 / 2.0 * presCosLatSquared * (1.0 + eprimeSq * presCosLatSquared);
-			var c4 = 1.0 / 24.0 * presCosLatSquared * (-4.0 + (9.0 - 28.0 * eprimeSq) * presCosLatSquared + 42.0 * eprimeSq * cos4Lat);
-			var psf = (1.0 + c2 * Math.Pow(dangleCm, 2.0) + c4 * Math.Pow(dangleCm, 4.0)) * ScaleFactor.Unity;
-
-			return psf;
+			var cosRatio = 1.0 / (Math.Cos(lat) * Math.Sqrt(1.0 + tanPsi * tanPsi));
+			var sphereScale = Math.Sqrt(1.0 - Ellipsoid.ESquared * sinLat * sinLat) * cosRatio * Math.Cosh(xi_p);
+			var seriesScale = RectifyingRadius() / Ellipsoid.SemiMajorAxis.Metres * Math.Sqrt(p * p + q * q);
+
+			return sphereScale * seriesScale * ScaleFactor.Unity;
 		}
 	}
 }
